When an item is refused on a purchase sheet, or let through without really being checked, support has little to go on. The supplier mismatch message gives neither supplier code nor where the main supplier came from, the build-date message omits the cutoff, and cases where a check has nothing to compare pass in silence.

Make each refusal leave a diagnostic record holding the values that decided it. Also make it possible, at a more detailed level, to see skipped comparisons and items that pass every check. Accept/refuse results and the messages users read must stay exactly as they are.

ValidItemSup answers with 1 or 0 and, on refusal, a sentence in msg. That is enough for the person filling in the sheet, but not for whoever has to explain the answer later. The method decides from several inputs, some taken from queryParams and some looked up, and most of them are gone once it returns.

The supplier comparison is the weakest spot. It trims mainSupplyNo and supplyNo and refuses when they differ, yet the message names only the item. Take item "A100" with supplyNo "S02" and a main supplier of "S01 ". Today the caller gets 0 and a text saying the main supplier does not match the selected one, with neither code in it. With the new lines the caller gets the same 0 and the same text, and an Information record also carries mainSupplyNo "S01 ", supplyNo "S02" and the origin of the main supplier.

The origin matters because mainSup can come from the store's self-purchase price lookup or, when that yields nothing, from checkItemNo. A wrong answer from one is corrected in different data than a wrong answer from the other. I keep a small mainSupplySource string beside mainSupplyNo. It starts as "checkItemNo", which is right for the plain lookup, and the self-purchase branch overwrites it in both outcomes, with the store number included. So the fallback is distinguishable from a direct checkItemNo call.

The silent passes are the other half of the need. An empty main supplier lets the item through, and an empty supplyNo skips the comparison altogether. Neither leaves any sign, so an item that matched looks the same as one that was never compared. I split the combined condition into an empty case and an else-if on the trimmed comparison. The logic is equivalent: an empty mainSupplyNo never reached the Trim call before, and it still does not. For an empty supplyNo, the record also says whether the key was missing or merely blank, since a missing key points at the calling code and a blank value at the sheet.

The self-purchase refusal does name the item and the store, but not how the store was chosen. With trade type "1" the store is branchNo, otherwise it is branchHeader. If trade type is "1" and branchNo is empty, the message shows an empty pair of brackets where the store should be, which looks like a data fault in the item. Recording tradeType, branchHeader and branchNo together shows directly that the store number was blank. I do not add a second query to tell an inactive record from an absent one, because diagnostics should not add database work.

For the build-date limit, the refusal shows the date and the number of days but not the cutoff it was compared with. Say today is 31 May 2024 and buildDays is 30: the cutoff is 1 May at midnight. An item built on 30 April at 18:00 is refused now and will be refused afterwards, with the same message. The new record adds the full build time and the cutoff, so nobody has to redo the date arithmetic for a past day. An item with no record, or with no build date, still passes and now says so at the Verbose level.

An obvious alternative is to put all this into msg. I decide against it because callers receive that string by reference and probably show it to the operator; supplier codes and lookup origins are support material, and changing the text would alter what users read. Throwing or returning a richer result is also out, since the two callers simply compare the return value with 0.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and gives these records a name and a level of their own. The application may well have a logger of its own, but I have no basis for assuming its shape here, and trace listeners can be routed to a file through normal host configuration. The default level is Information, so refusals are recorded without setup, while skipped checks and full passes wait for Verbose. That split keeps routine scanning of many items quiet.

A small helper tests the switch and adds the item and operator to every record, so no call site can forget them. It hands TraceEvent a finished string instead of a format string, which means an item number containing braces cannot break formatting. The detail text is still built before the level is tested; that costs a short string per call, which is negligible beside the lookups. TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release build.

One risk is that a listener which throws would surface inside the validation. I leave that alone: swallowing exceptions would hide a misconfigured listener, and with the default listener I do not expect it to happen. The records contain item numbers, operator ids and supplier codes, so any file they are routed to deserves the same care as other operational logs.

Tests should pin the unchanged contract first: the same return value and the same msg for a mismatch, a matching supplier with trailing spaces, a non-self-purchase item and an item past the cutoff. Then, with a listener attached, a mismatch should give one Information record holding both supplier codes and the origin, once through the self-purchase price and once through the fallback. At Verbose, an absent supplyNo key and a blank one should give different wording, and an item without a build date should give a skip record followed by the pass record. At the default level neither of those last two should appear.

@@ -12,11 +12,27 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Pur
 {
     public partial class ROAppService : PurchaseBusinessAppService<ROMasterDTO, RODetailDTO, ROOrderDTO, ROItemDTO, BaseBarcodeQtyDTO, t_pm_sheet_master, t_pm_sheet_detail>{
+        // Information records each rejection with the values that decided it. Verbose adds the
+        // checks that had nothing to compare and the items that passed. The level and listeners
+        // can be changed in the host's diagnostics configuration.
+        private static readonly TraceSource _validItemSupTrace = new TraceSource("ROAppService.ValidItemSup", SourceLevels.Information);
+
+        // Writes one record for ValidItemSup, always naming the item and the operator.
+        private static void TraceValidItemSup(TraceEventType level, string item_no, string curOperId, string detail)
+        {
+            if (!_validItemSupTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            _validItemSupTrace.TraceEvent(level, 0, $"商品【{item_no}】操作员【{curOperId}】{detail}");
+        }
+
         private int ValidItemSup(string item_no, string curOperId, Dictionary<string, object> queryParams, ref string msg)
         {
             string tradeType = queryParams.ContainsKey("TradeType") ? SIConverter.TryStr(queryParams["TradeType"]) : "0";//当前采购申请单的交易类型(0按商品【商品采购供应商】验证，1按门店【自采商品】验证)
@@ -33,6 +49,8 @@
                 if (!string.IsNullOrEmpty(supplyNo))//门店采购单若无供应商，则不执行主供应商判断。严格来说扩大了，无供应商也可以保存，但为了方便也不改动更多
                 {
                     string mainSupplyNo = string.Empty;
+                    // Where mainSupplyNo came from, used only in the trace records.
+                    string mainSupplySource = "checkItemNo";
                     #region 属于加盟商的自采加盟采购单加强验证
                     if (tradeType == "1" || branchHeader != "0000")
                     {
@@ -53,6 +71,11 @@
                         {
                             // This runs when no such row exists or its supplier is empty.
                             mainSup = checkItemNo(item_no, curOperId);
+                            mainSupplySource = $"checkItemNo(门店【{selfBranchNo}】无自采价格供应商)";
+                        }
+                        else
+                        {
+                            mainSupplySource = $"门店【{selfBranchNo}】自采价格";
                         }
                         mainSupplyNo = mainSup;
                     }
@@ -63,11 +86,25 @@
                     #endregion
                     // An empty main supplier lets the item pass, and both sides are trimmed, so
                     // "S01 " matches "S01".
-                    if (!string.IsNullOrEmpty(mainSupplyNo) && mainSupplyNo.Trim() != supplyNo.Trim())
+                    if (string.IsNullOrEmpty(mainSupplyNo))
+                    {
+                        TraceValidItemSup(TraceEventType.Verbose, item_no, curOperId,
+                            $"未取到主供应商，不做比对：supplyNo=【{supplyNo}】，来源={mainSupplySource}");
+                    }
+                    else if (mainSupplyNo.Trim() != supplyNo.Trim())
                     {
                         msg = $"该商品【{item_no}】的主供应商与当前选择的供应商不符！";
+                        TraceValidItemSup(TraceEventType.Information, item_no, curOperId,
+                            $"主供应商不符：mainSupplyNo=【{mainSupplyNo}】，supplyNo=【{supplyNo}】，来源={mainSupplySource}");
                         return 0;
                     }
+                }
+                else
+                {
+                    // A missing key points at the caller, a blank value at the sheet itself.
+                    string supplyNoState = queryParams.ContainsKey("supplyNo") ? "参数为空" : "参数缺失";
+                    TraceValidItemSup(TraceEventType.Verbose, item_no, curOperId,
+                        $"跳过主供应商验证：supplyNo{supplyNoState}");
                 }
             }
             else if (tradeType == "1" || branchHeader != "0000")
@@ -78,6 +115,8 @@
                 if (items.Count() == 0)
                 {
                     msg = $"商品【{item_no}】不是加盟商【{selfBranchNo}】的自采商品！";
+                    TraceValidItemSup(TraceEventType.Information, item_no, curOperId,
+                        $"无有效自采记录：tradeType=【{tradeType}】，branchHeader=【{branchHeader}】，branch_no=【{branchNo}】");
                     return 0;
                 }
             }
@@ -98,13 +137,27 @@
                         if (item_info.build_date.Value < dateTime)//建档日期小于截至日期
                         {
                             msg = $"商品【{item_no}】建档时间【{item_info.build_date.Value:yyyy-MM-dd}】已经超出采购限制天数{buildDays}！";
+                            TraceValidItemSup(TraceEventType.Information, item_no, curOperId,
+                                $"超出限购天数：建档时间=【{item_info.build_date.Value:yyyy-MM-dd HH:mm:ss}】，截至时间=【{dateTime:yyyy-MM-dd HH:mm:ss}】，限制天数={buildDays}");
                             return 0;
                         }
                     }
+                    else
+                    {
+                        TraceValidItemSup(TraceEventType.Verbose, item_no, curOperId,
+                            $"跳过限购天数验证：商品无建档日期，限制天数={buildDays}");
+                    }
+                }
+                else
+                {
+                    TraceValidItemSup(TraceEventType.Verbose, item_no, curOperId,
+                        $"跳过限购天数验证：商品档案不存在，限制天数={buildDays}");
                 }
             }
             #endregion
             // Reaching here means every enabled check passed.
+            TraceValidItemSup(TraceEventType.Verbose, item_no, curOperId,
+                $"验证通过：tradeType=【{tradeType}】，branchHeader=【{branchHeader}】，branch_no=【{branchNo}】");
             return 1;
         }
     }
